The eight attached-file kinds (medical record, image, test result, etc, assessment, discharge summary, outpatient initial and outpatient progress) each exist only as loose constants: a base URL, a LOINC code, a display text and a separate attached URL. Each attached URL is written out by hand even though it is always the base URL plus an attached segment. Nothing ties the pieces of one kind together. Code that receives a document code or an extension URL has to map it back to its kind by itself.

I want one authoritative list of the kinds, and a way to find a kind from its code or from any of its URLs. The attached URLs should follow from their base URLs so the two cannot drift apart. Every existing constant must keep its exact value.

Right now the attached-file section is a set of parallel constants. For each kind there is a BASIC_..._URL, a BASIC_..._CODE and a BASIC_..._CODE_DISPLAY. Somewhere further down there is a COMPOSITION_EXTENSION_..._ATTACHED_URL, and image and etc also have a BASIC_..._TYPE. The comments already describe the pattern. They even warn that the attached URLs are written out separately and have to be edited by hand when a base path is renamed. The grouping exists only in people's heads and in comments, not in anything code can use.

That has two costs. First, the eight attached URLs are string literals that repeat their base URL character for character. I checked all eight, and each is exactly its base URL followed by "/attached". That includes assessment, whose base constant is spelled BASIC_ACCESSMENT_URL while the attached one is spelled ASSESSMENT. Nothing enforces this, so a typo in either literal would go unnoticed. Second, the uploader code that turns an incoming LOINC code or extension URL into "which kind of file is this" probably keeps its own switch or chain of comparisons. Every new kind (the TCD-2670 group is an example) then means touching both this class and those mappings.

For the first problem, I make each attached URL a constant expression: the base constant concatenated with a private "/attached" suffix constant. String concatenation of constants is still a compile-time constant in C#. So the attached members stay const, keep their names, and produce exactly the same text. Callers that baked the old literal into their assemblies see no difference even without a rebuild. Callers that use these in switch labels or attribute arguments keep compiling. This is why I do not compute them at run time or turn them into static readonly fields: that would break any caller that relies on them being const, and the class comment stresses that const-ness.

For the second problem, I add a small nested, immutable AttachedFileKind type. It holds Code, Display, BaseUrl, AttachedUrl and TypeUrl, plus a CodeSystem property that always returns BASIC_CODE_SYSTEM. I also add a public static readonly ATTACHED_FILE_KINDS holding all eight kinds in the order their constants appear. Naming the list in upper case matches OAUTH_CLIENT_SECRET, the other static readonly member. The nested type's constructor is internal, so outside code reads the catalog but cannot fabricate entries. The list is a ReadOnlyCollection built with Array.AsReadOnly, so callers cannot add, remove or replace kinds. For that I need "using System;" and "using System.Collections.ObjectModel;" next to the existing InteropServices import.

On top of the list I add two lookups. FindAttachedFileKindByCode compares the LOINC code ordinally. FindAttachedFileKindByUrl accepts a kind's base URL, attached URL or TYPE URL. Both return null for a null argument or for anything that matches no kind. Returning null instead of throwing fits how these strings arrive from outside: an unknown code is an ordinary outcome the caller has to branch on anyway.

I considered a pair of dictionaries, one keyed by code and one by URL. With eight entries a linear scan costs nothing measurable. A single list also keeps one source of truth, where two indexes could disagree. It also gives callers something to enumerate, for example to validate that an incoming Composition only uses known attached URLs. An enum is not a good fit, because every consumer here works with the FHIR strings themselves.

Exact matching matters. Both comparisons are ordinal and whole-string. FindAttachedFileKindByCode("34133-9") returns the medical-record kind. Its Display is BASIC_MEDICAL_RECORD_CODE_DISPLAY, its BaseUrl is BASIC_MEDICAL_RECORD_URL, and its AttachedUrl is that base URL followed by "/attached", the same text COMPOSITION_EXTENSION_MEDICAL_RECORD_ATTACHED_URL had as a literal. " 34133-9" with a leading space returns null. I do not trim, because silently accepting malformed codes would hide bad input further up. Looking up "51848-0" returns the kind that pairs BASIC_ACCESSMENT_URL with COMPOSITION_EXTENSION_ASSESSMENT_ATTACHED_URL, so the ACCESSMENT/ASSESSMENT spelling split stops mattering to anyone who goes through the catalog. Today the same lookup has to be hand-written by each caller.

For URLs, passing BASIC_IMAGE_TYPE returns the image kind. Passing BASIC_ETC_TYPE returns the etc kind. Passing BASIC_IMAGE_TYPE_ETC_DETAIL returns null. That constant hangs under the image path but is a detail extension, not one of the kind's own URLs, and its comment already warns that it is not what its name suggests. Prefix matching would wrongly attribute it to image, so I keep matching exact. A URL with a trailing slash likewise matches nothing. TypeUrl is null for the six kinds without a TYPE constant. string.Equals with one null side simply returns false, so those entries cannot match anything through TypeUrl. A null url never reaches the comparison because it returns early.

The eight codes (34133-9, 18748-4, 30954-2, 11323-3, 51848-0, 34105-7, 34120-6, 34131-3) are distinct. The base, attached and type URLs are also all distinct across kinds. So "first match wins" in the scan never hides a second candidate.

Adding the catalog changes the type initializer. Until now it only read OAuth.Client.Secret from appSettings. Now it also builds the eight-entry list. Construction uses only constants and cannot fail. But because OAUTH_CLIENT_SECRET is initialized first, any exception from the configuration system would now also make the lookups unusable, since they live in the same type. That risk already exists for anything touching SystemValues statics, so I accept it rather than splitting the class. The comment on OAUTH_CLIENT_SECRET about being read once at first initialization stays true.

Several comments become wrong or incomplete, and I fix them in the same change. The header says only two things run; now the catalog build and the lookups run as well. The class summary says every member but the secret is const, which is no longer true. The medical-record comment lists what a new kind needs; it must now also mention the catalog entry, or the lookups will not know the kind. The image/etc comment gains a note that those two are the only entries with a non-null TypeUrl. The ACCESSMENT comment now points out that the catalog bridges the two spellings. The attached-URL comment that says the values are "not derived from each other" must say the opposite.

Nothing else moves. SetOrganizationOid keeps its body, so the existing expectation that "12345678" yields the organization prefix followed by 12345678 still holds. No constant is renamed, none changes value, and the error tags and ReferralRequest URLs are untouched.

Tests should pin the following. Each derived attached URL equals the literal it replaces, checked against the exact old strings, so a future edit to a base URL is caught. ATTACHED_FILE_KINDS has eight entries with distinct codes and matches its kinds' constants. Both lookups round-trip every code, base URL and attached URL. TYPE URLs resolve for image and etc only. Null, whitespace-padded codes, trailing-slash URLs and BASIC_IMAGE_TYPE_ETC_DETAIL return null. And SetOrganizationOid still produces the same string as today.

@@ -1,21 +1,27 @@
 /*
  * Gathers the fixed strings used to build and label FHIR-style Composition and ReferralRequest
  * data: coding-system URIs, OIDs, LOINC- and SNOMED-form codes with display texts, extension URLs
- * and short error tags. Almost everything is a const, so only two things run: the single settings
- * read behind OAUTH_CLIENT_SECRET and the string join in SetOrganizationOid. Eight attached-file
- * kinds follow one pattern: a base URL, a code and a display text, plus a matching Composition
- * extension URL that ends in an attached segment. The Guid attribute from
- * System.Runtime.InteropServices gives the class a fixed COM identity.
+ * and short error tags. Almost everything is a const. What runs is the single settings read
+ * behind OAUTH_CLIENT_SECRET, the one-time build of the attached-file kind catalog, the string
+ * join in SetOrganizationOid and the catalog lookups. Eight attached-file kinds follow one
+ * pattern: a base URL, a code and a display text, plus a matching Composition extension URL that
+ * is the base URL with an attached segment appended. ATTACHED_FILE_KINDS gathers each kind's
+ * values in one entry, and FindAttachedFileKindByCode and FindAttachedFileKindByUrl map a code
+ * or URL back to its kind. The Guid attribute from System.Runtime.InteropServices gives the
+ * class a fixed COM identity.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 
 namespace Elmetro.Di.FileUpload.Api.Constant
 {
     /// <summary>
     /// Holds the coding-system addresses, document codes and error tags shared by the upload API
-    /// layer. Every member but OAUTH_CLIENT_SECRET is a const, so callers compile the value into
-    /// their own assembly and must be rebuilt after any change here. The secret is read from the
-    /// program's settings (OAuth.Client.Secret) instead.
+    /// layer. Every string member but OAUTH_CLIENT_SECRET is a const, so callers compile the value
+    /// into their own assembly and must be rebuilt after any change here. The secret is read from
+    /// the program's settings (OAuth.Client.Secret) instead. ATTACHED_FILE_KINDS is a read-only
+    /// list built from the consts when the class is first used.
     /// </summary>
     [Guid("B7C17136-C3E1-49DD-9ADF-BB70E2166CA0")]
     public class SystemValues
@@ -104,7 +110,8 @@
         /// <summary>
         /// The medical-record kind shows the triple that every attached-file kind here repeats:
         /// base URL, code and display text. Adding a new kind therefore needs all three plus a
-        /// COMPOSITION_EXTENSION_..._ATTACHED_URL.
+        /// COMPOSITION_EXTENSION_..._ATTACHED_URL and an entry in ATTACHED_FILE_KINDS; without
+        /// that entry the catalog lookups do not know the kind.
         /// </summary>
         public const string BASIC_MEDICAL_RECORD_CODE = "34133-9";
         public const string BASIC_MEDICAL_RECORD_CODE_DISPLAY = "진료기록부";
@@ -112,7 +119,8 @@
         #region 영상자료 공통
         /// <summary>
         /// Image and etc are the only kinds that have an extra TYPE URL next to their base URL. So
-        /// only those two have a place for a sub-type under their base path.
+        /// only those two have a place for a sub-type under their base path, and only their
+        /// ATTACHED_FILE_KINDS entries carry a non-null TypeUrl.
         /// </summary>
         public const string BASIC_IMAGE_URL = "http://www.elmetro.or.kr/referral/file/image";
         public const string BASIC_IMAGE_TYPE = "http://www.elmetro.or.kr/referral/file/image/type";
@@ -139,7 +147,8 @@
 		#region 환자 상태 및 진료 소견
 		/// <summary>
 		/// Constants in this group use the ACCESSMENT spelling, while the matching attached-URL
-		/// constant uses ASSESSMENT. A search for one spelling misses the other.
+		/// constant uses ASSESSMENT. A search for one spelling misses the other. The
+		/// ATTACHED_FILE_KINDS entry for this kind pairs both, so lookups do not depend on either.
 		/// </summary>
 		public const string BASIC_ACCESSMENT_URL = "http://www.elmetro.or.kr/referral/file/assessment";
 		public const string BASIC_ACCESSMENT_CODE = "51848-0";
@@ -177,29 +186,86 @@
 
 		public const string BASIC_OUTPATIENT_PROGRESS_CODE_DISPLAY = "외래경과기록지";
 		#endregion
+        /// <summary>
+        /// The segment appended to a kind's base URL to form its attached URL.
+        /// </summary>
+        private const string ATTACHED_URL_SUFFIX = "/attached";
+
 		/// <summary>
 		/// 전자 의무 기록 첨부파일 - Composition(COMPOSITION)
 		/// </summary>
-		public const string COMPOSITION_EXTENSION_MEDICAL_RECORD_ATTACHED_URL = "http://www.elmetro.or.kr/referral/file/medical_record/attached";
-        /// <summary>
-        /// Each attached URL is its kind's base URL with an attached segment appended. The two
-        /// values are written out separately, not derived from each other, so renaming a base path
-        /// means editing the matching attached URL by hand.
-        /// </summary>
-        public const string COMPOSITION_EXTENSION_TEST_RESULT_ATTACHED_URL = "http://www.elmetro.or.kr/referral/file/test_result/attached";
-        public const string COMPOSITION_EXTENSION_IMAGE_ATTACHED_URL = "http://www.elmetro.or.kr/referral/file/image/attached";
-        public const string COMPOSITION_EXTENSION_ETC_ATTACHED_URL = "http://www.elmetro.or.kr/referral/file/etc/attached";
+		public const string COMPOSITION_EXTENSION_MEDICAL_RECORD_ATTACHED_URL = BASIC_MEDICAL_RECORD_URL + ATTACHED_URL_SUFFIX;
+        /// <summary>
+        /// Each attached URL is its kind's base URL with an attached segment appended. The values
+        /// are derived from the base constants at compile time, so they stay const and renaming a
+        /// base path carries over to the matching attached URL.
+        /// </summary>
+        public const string COMPOSITION_EXTENSION_TEST_RESULT_ATTACHED_URL = BASIC_TEST_RESULT_URL + ATTACHED_URL_SUFFIX;
+        public const string COMPOSITION_EXTENSION_IMAGE_ATTACHED_URL = BASIC_IMAGE_URL + ATTACHED_URL_SUFFIX;
+        public const string COMPOSITION_EXTENSION_ETC_ATTACHED_URL = BASIC_ETC_URL + ATTACHED_URL_SUFFIX;
 
 		#region TCD 2670
-		public const string COMPOSITION_EXTENSION_DISCHARGE_ATTACHED_URL = "http://www.elmetro.or.kr/referral/file/discharge_summary/attached";
-		public const string COMPOSITION_EXTENSION_OUTPATIENT_INITIAL_ATTACHED_URL = "http://www.elmetro.or.kr/referral/file/outpatient_initial_record/attached";
-		public const string COMPOSITION_EXTENSION_OUTPATIENT_PROGRESS_ATTACHED_URL = "http://www.elmetro.or.kr/referral/file/outpatient_progress_record/attached";
+		public const string COMPOSITION_EXTENSION_DISCHARGE_ATTACHED_URL = BASIC_DISCHARGE_URL + ATTACHED_URL_SUFFIX;
+		public const string COMPOSITION_EXTENSION_OUTPATIENT_INITIAL_ATTACHED_URL = BASIC_OUTPATIENT_INITIAL_URL + ATTACHED_URL_SUFFIX;
+		public const string COMPOSITION_EXTENSION_OUTPATIENT_PROGRESS_ATTACHED_URL = BASIC_OUTPATIENT_PROGRESS_URL + ATTACHED_URL_SUFFIX;
 		#endregion
 		/// <summary>
 		/// The assessment attached URL sits outside the region above but still follows the
 		/// base-plus-attached rule.
 		/// </summary>
-		public const string COMPOSITION_EXTENSION_ASSESSMENT_ATTACHED_URL = "http://www.elmetro.or.kr/referral/file/assessment/attached";
+		public const string COMPOSITION_EXTENSION_ASSESSMENT_ATTACHED_URL = BASIC_ACCESSMENT_URL + ATTACHED_URL_SUFFIX;
+
+        #region 첨부파일 종류 목록
+        /// <summary>
+        /// One attached-file kind: its LOINC code and display text, its base URL, its Composition
+        /// attached URL and, for image and etc only, its TYPE URL. Instances cannot be changed.
+        /// </summary>
+        public sealed class AttachedFileKind
+        {
+            internal AttachedFileKind(string code, string display, string baseUrl, string attachedUrl, string typeUrl)
+            {
+                Code = code;
+                Display = display;
+                BaseUrl = baseUrl;
+                AttachedUrl = attachedUrl;
+                TypeUrl = typeUrl;
+            }
+
+            public string Code { get; private set; }
+            public string Display { get; private set; }
+            public string BaseUrl { get; private set; }
+            public string AttachedUrl { get; private set; }
+
+            /// <summary>
+            /// The sub-type URL; null for every kind except image and etc.
+            /// </summary>
+            public string TypeUrl { get; private set; }
+
+            /// <summary>
+            /// The coding system of Code, always BASIC_CODE_SYSTEM.
+            /// </summary>
+            public string CodeSystem
+            {
+                get { return BASIC_CODE_SYSTEM; }
+            }
+        }
+
+        /// <summary>
+        /// All eight attached-file kinds, in the order their constants appear above. The list is
+        /// read-only and built once, when the class's static fields are first initialized.
+        /// </summary>
+        public static readonly ReadOnlyCollection<AttachedFileKind> ATTACHED_FILE_KINDS = Array.AsReadOnly(new[]
+        {
+            new AttachedFileKind(BASIC_MEDICAL_RECORD_CODE, BASIC_MEDICAL_RECORD_CODE_DISPLAY, BASIC_MEDICAL_RECORD_URL, COMPOSITION_EXTENSION_MEDICAL_RECORD_ATTACHED_URL, null),
+            new AttachedFileKind(BASIC_IMAGE_CODE, BASIC_IMAGE_CODE_DISPLAY, BASIC_IMAGE_URL, COMPOSITION_EXTENSION_IMAGE_ATTACHED_URL, BASIC_IMAGE_TYPE),
+            new AttachedFileKind(BASIC_TEST_RESULT_CODE, BASIC_TEST_RESULT_CODE_DISPLAY, BASIC_TEST_RESULT_URL, COMPOSITION_EXTENSION_TEST_RESULT_ATTACHED_URL, null),
+            new AttachedFileKind(BASIC_ETC_CODE, BASIC_ETC_CODE_DISPLAY, BASIC_ETC_URL, COMPOSITION_EXTENSION_ETC_ATTACHED_URL, BASIC_ETC_TYPE),
+            new AttachedFileKind(BASIC_ACCESSMENT_CODE, BASIC_ACCESSMENT_CODE_DISPLAY, BASIC_ACCESSMENT_URL, COMPOSITION_EXTENSION_ASSESSMENT_ATTACHED_URL, null),
+            new AttachedFileKind(BASIC_DISCHARGE_CODE, BASIC_DISCHARGE_CODE_DISPLAY, BASIC_DISCHARGE_URL, COMPOSITION_EXTENSION_DISCHARGE_ATTACHED_URL, null),
+            new AttachedFileKind(BASIC_OUTPATIENT_INITIAL_CODE, BASIC_OUTPATIENT_INITIAL_CODE_DISPLAY, BASIC_OUTPATIENT_INITIAL_URL, COMPOSITION_EXTENSION_OUTPATIENT_INITIAL_ATTACHED_URL, null),
+            new AttachedFileKind(BASIC_OUTPATIENT_PROGRESS_CODE, BASIC_OUTPATIENT_PROGRESS_CODE_DISPLAY, BASIC_OUTPATIENT_PROGRESS_URL, COMPOSITION_EXTENSION_OUTPATIENT_PROGRESS_ATTACHED_URL, null)
+        });
+        #endregion
 
         /// <summary>
         /// These two detail URLs differ in shape: the comment one lives under the referral file
@@ -451,5 +517,53 @@
             // 10.12345. Any text, including spaces or letters, is appended as given.
             return string.Format("{0}{1}", ORGANIZATION_SYSTEM_OID_PREFIX, organizationNumber);
         }
+
+        /// <summary>
+        /// Returns the attached-file kind whose LOINC code equals code, or null when code is null
+        /// or matches no kind. The comparison is ordinal and exact, so surrounding spaces do not
+        /// match.
+        /// </summary>
+        public static AttachedFileKind FindAttachedFileKindByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            foreach (AttachedFileKind kind in ATTACHED_FILE_KINDS)
+            {
+                if (string.Equals(kind.Code, code, StringComparison.Ordinal))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the attached-file kind that has url as its base URL, attached URL or TYPE URL,
+        /// or null when url is null or belongs to no kind. The comparison is ordinal and exact: a
+        /// trailing slash or a deeper path such as BASIC_IMAGE_TYPE_ETC_DETAIL does not match.
+        /// </summary>
+        public static AttachedFileKind FindAttachedFileKindByUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            foreach (AttachedFileKind kind in ATTACHED_FILE_KINDS)
+            {
+                if (string.Equals(kind.BaseUrl, url, StringComparison.Ordinal)
+                    || string.Equals(kind.AttachedUrl, url, StringComparison.Ordinal)
+                    || string.Equals(kind.TypeUrl, url, StringComparison.Ordinal))
+                {
+                    return kind;
+                }
+            }
+
+            return null;
+        }
     }
 }
